When fetching the spreadsheet from SharePoint fails, the error often does not say why. If the server never answers, the token message ends after its colon and the download message shows only "0 - ". An unreadable token reply, or a disk failure while saving the cache, surfaces as a raw library exception. An empty download is saved over the cached copy as if it had worked. Each of these should fail with a clear Portuguese message giving the status or reason, the file or cache path where relevant, and the original cause. An empty download must leave the cache alone.

The service makes two HTTP calls, one for the token and one for the file, and both turn a failed response into a plain Exception whose text is built from the response. That works when the server answers with an error body. It breaks down when nothing comes back, because RestSharp's ExecuteAsync normally does not throw on a connection failure: it returns a response with no status and no content, and keeps the real cause in ErrorException and ErrorMessage. Neither of those is read today, so the most useful information is dropped exactly when it is needed.

Take a token request on a machine that cannot resolve the login host. Response.Content is null, so the present message is "Erro ao obter token SharePoint: " and then nothing. The same failure on the download gives "Erro ao baixar planilha do SharePoint: 0 - ", since a StatusCode of zero has no name and the content is empty. With the new lines the token case reads "Erro ao obter token SharePoint: sem resposta do servidor (Error) - " followed by the network error text, and the original exception travels as InnerException.

Both calls need the same description, so I put it in one private helper, DescreverFalha, instead of writing the same branches twice. It treats StatusCode equal to zero as "no answer" and reports ResponseStatus, which separates a timeout from other errors, plus ErrorMessage. Otherwise it gives the status name and the body, or "resposta sem conteúdo" when the body is blank. The token message therefore gains the status it lacks now: a refused credential reads "Unauthorized - " and then the body.

I considered parsing the error body and showing only its code and description. The two services shape their error JSON differently, and the full body also carries request identifiers that help when asking support about a failure. Trimming it would make the message prettier and the diagnosis harder, so the body stays whole. For a missing file the download message still starts "Erro ao baixar planilha do SharePoint: NotFound - " with the body after it, and now ends with the itemPath that was asked for, which matters when several spreadsheets are configured.

The token parse has its own gap, which the comment above it admits: a success status with a body that is not JSON throws from JObject.Parse. A proxy or a captive portal answering 200 with an HTML page is the typical way to get there, and the caller then sees a parser complaint about an unexpected character, with no hint that the token step is involved. I catch JsonReaderException there and rethrow with a message that names the step and the Content-Type, so "text/html" points at the proxy at once. The comment becomes false, so it goes.

I do not put the body of that reply into the message; the content type and the parser error kept as the inner exception are enough to tell what arrived. A null body would make JObject.Parse throw ArgumentNullException instead, so I pass an empty string in that case and it ends in the same catch. Valid JSON without access_token keeps its existing message, "Token não retornado pelo Azure AD.".

On the download side, a success status says nothing about whether there is anything to save. With an empty array in RawBytes, the present code writes a file of zero bytes over the cached spreadsheet and returns the path as a success; the failure then probably appears later, when something tries to open it as Excel. With null, WriteAllBytesAsync throws an argument error. No valid workbook has zero bytes, so I check for both before touching the disk and throw a message that names the file. Since the check comes before the write, the existing cached copy survives.

Then there is the disk itself. Creating the directory and writing the bytes can fail because the file is open elsewhere, the disk is full or the account has no rights, and those exceptions do not tell the reader that a SharePoint download was being cached. I wrap both steps together and catch only IOException and UnauthorizedAccessException, which cover those cases; anything else is more likely a programming mistake and should keep its own type. The new message gives localCachePath and the system's text.

I also thought about writing to a temporary file and moving it into place, so that a write that dies halfway would not leave a damaged cache file. That changes how the file is replaced under anyone who has it open, which is a different concern from reporting the failure, so I leave the write in place. The message makes no promise about the state of the cache after a disk error; only the empty-download message says the cache is unchanged.

For compatibility, everything the service raises in these cases is still a plain Exception, as its existing throws are. The visible shift is that a parser error or an I/O error now arrives wrapped, with the original in InnerException, and a null body no longer raises an argument error. I know that one dashboard controller blocks on BaixarPlanilhaAsync with GetAwaiter().GetResult(), so it receives the exception directly and not inside an AggregateException. Whether any caller catches IOException specifically still has to be checked, though it seems unlikely. Signatures and the returned path stay as they are, and I document the exceptions on both public async methods.

Tests should pin down the message in each case, not only that something is thrown: an unreachable host must yield "sem resposta do servidor" and a non-null InnerException; a 200 with HTML on the token call must mention the content type. An empty 200 on the download must throw and leave a pre-existing cache file byte for byte the same. A cache path held open by another handle should produce the message with that path, and a normal download must still write the bytes and return localCachePath. Since the clients are built inside the methods, the HTTP cases probably need an intercepting proxy or a small seam first.

@@ -1,3 +1,4 @@
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RestSharp;
 using System;
@@ -27,6 +28,9 @@
         /// <summary>
         /// Obtém o Access Token de Acesso do Azure AD
         /// </summary>
+        /// <exception cref="Exception">
+        /// Sem resposta do servidor, status de erro, corpo que não é JSON ou token ausente
+        /// </exception>
         public async Task<string> ObterAccessTokenAsync() {
             var authClient = new RestClient($"https://login.microsoftonline.com/{_tenantId}/oauth2/v2.0/token");
             var request = new RestRequest("", Method.Post);
@@ -37,12 +41,16 @@
 
             var response = await authClient.ExecuteAsync(request);
             if (!response.IsSuccessful) {
-                throw new Exception("Erro ao obter token SharePoint: " + response.Content);
+                throw new Exception("Erro ao obter token SharePoint: " + DescreverFalha(response), response.ErrorException);
             }
 
-            // A success status with an unparseable body throws from JObject.Parse, not with the
-            // message below.
-            var jsonResponse = JObject.Parse(response.Content);
+            JObject jsonResponse;
+            try {
+                jsonResponse = JObject.Parse(response.Content ?? "");
+            } catch (JsonReaderException ex) {
+                throw new Exception($"Erro ao obter token SharePoint: a resposta não é um JSON válido (Content-Type: {response.ContentType}).", ex);
+            }
+
             return jsonResponse["access_token"]?.ToString() ?? throw new Exception("Token não retornado pelo Azure AD.");
         }
 
@@ -53,6 +61,9 @@
         /// <param name="driveId">ID da Unidade de Drive</param>
         /// <param name="itemPath">Caminho da pasta e nome do arquivo (ex: Documentos/planilha.xlsx)</param>
         /// <param name="localCachePath">Caminho local absoluto de cache</param>
+        /// <exception cref="Exception">
+        /// Falha ao obter o token, ao baixar o arquivo, arquivo vazio ou falha ao gravar o cache
+        /// </exception>
         public async Task<string> BaixarPlanilhaAsync(string siteId, string driveId, string itemPath, string localCachePath) {
             string token = await ObterAccessTokenAsync();
 
@@ -65,17 +76,27 @@
 
             var response = await client.ExecuteAsync(request);
             if (!response.IsSuccessful) {
-                throw new Exception($"Erro ao baixar planilha do SharePoint: {response.StatusCode} - {response.Content}");
+                throw new Exception($"Erro ao baixar planilha do SharePoint: {DescreverFalha(response)} (arquivo: {itemPath})", response.ErrorException);
             }
 
-            // Only a missing directory is created; any existing file at the cache path is
-            // replaced.
-            string cacheDir = System.IO.Path.GetDirectoryName(localCachePath);
-            if (!System.IO.Directory.Exists(cacheDir)) {
-                System.IO.Directory.CreateDirectory(cacheDir);
+            // Checked before touching the disk, so an empty download keeps the existing cache file.
+            if (response.RawBytes == null || response.RawBytes.Length == 0) {
+                throw new Exception($"Erro ao baixar planilha do SharePoint: o arquivo '{itemPath}' veio vazio; o cache local não foi alterado.");
             }
 
-            await System.IO.File.WriteAllBytesAsync(localCachePath, response.RawBytes);
+            try {
+                // Only a missing directory is created; any existing file at the cache path is
+                // replaced.
+                string cacheDir = System.IO.Path.GetDirectoryName(localCachePath);
+                if (!System.IO.Directory.Exists(cacheDir)) {
+                    System.IO.Directory.CreateDirectory(cacheDir);
+                }
+
+                await System.IO.File.WriteAllBytesAsync(localCachePath, response.RawBytes);
+            } catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException) {
+                throw new Exception($"Erro ao gravar planilha do SharePoint no cache local '{localCachePath}': {ex.Message}", ex);
+            }
+
             return localCachePath;
         }
 
@@ -94,5 +115,19 @@
 
             return diferenca.TotalMinutes > minutosValidade;
         }
+
+        /// <summary>
+        /// Descreve a causa de uma requisição sem sucesso para uso nas mensagens de erro
+        /// </summary>
+        /// <param name="response">Resposta sem sucesso</param>
+        private static string DescreverFalha(RestResponse response) {
+            // A zero status means that no HTTP answer arrived (DNS, refused connection, timeout).
+            if (response.StatusCode == 0) {
+                return $"sem resposta do servidor ({response.ResponseStatus}) - {response.ErrorMessage}";
+            }
+
+            string corpo = string.IsNullOrWhiteSpace(response.Content) ? "resposta sem conteúdo" : response.Content;
+            return $"{response.StatusCode} - {corpo}";
+        }
     }
 }
